The receipt list, receipt detail and appointment detail queries do more work than their results need. A barcode search that also gives a receipt id still reads every receipt detail line for that product, then discards the lines of other receipts. The detail queries rescan the whole loaded set of skus, sku extras or trade partners for every row, and run those follow-up reads even when the page is empty. Make these paths scale with what is actually returned, as they serve everyday screens. Returned rows, their order and attached data must stay the same.

Three queries here spend effort in proportion to data they later throw away. In the vendor-grouped receipt list, the barcode is resolved to sku ids and every receipt_detail row for those ids is read. Only after that does the code look for a RECEIPT_ID condition and reduce the receipt ids by substring. In the two detail queries, each row of the page runs a FirstOrDefault with a predicate over the full set of skus, sku_udfs or trade partners.

The barcode path is the one that grows worst. A product received for years has detail rows on a great many receipts, and whole entities are loaded just to take RECEIPT_ID from each. When the user has also typed a receipt id, the narrowing value is already in the condition list at the moment of the read. So I look the condition up before the read and put the substring test into the repository predicate next to the sku test. The same found condition then serves the later step, which rewrites it to InSelect.

I keep the in-memory substring match after the read. The database may compare text under a looser collation than the ordinal Contains in C#, for instance ignoring case. Dropping the second match could then let extra receipts into the InSelect set. With both in place the database only has to return a superset, and the final set is decided by the same comparison as today.

Take a barcode whose sku appears on receipts R001, R002 and X9, with a RECEIPT_ID value of "R00". At present the rows of all three receipts are loaded, the distinct ids are R001, R002 and X9, and the substring match leaves R001 and R002. With the narrower read the X9 rows never leave the database, and the condition still becomes InSelect over R001 and R002. If the value is "Z", the present code loads everything and returns an empty list after the match; the new code gets no detail rows and returns the same empty list from the outer branch.

The value needs some care. A RECEIPT_ID condition can exist with a null value, and today that only fails when the sku has detail rows, because ToString is called inside that branch. I read the early filter with null-conditional access and fall back to the sku-only predicate when it is null or empty, so moving the lookup introduces no new failure for a product without receipts. The one difference I can find is a detail row whose own RECEIPT_ID is null: the in-memory Contains would throw on it now, while the database predicate simply leaves it out when a filter is given.

For the detail rows, I group the skus and sku_udfs once by the pair of SKU_ID and OWNER_ID and fetch by that pair in the loop. The pair matters because a sku id can exist under several owners. For a page with rows (S1, O1), (S1, O2) and (S2, O1) and three matching skus in that order, the present scan makes one, two and three predicate checks, six in total, and again for the extras. Grouping computes three keys up front and then does one keyed fetch per row. With hundreds of rows the scan grows with the product of the two sizes, while the grouped form grows with their sum.

I choose ToLookup over ToDictionary deliberately. FirstOrDefault tolerates duplicates and takes the first in source order, and a receipt may well have several trade partner rows. ToDictionary would throw on the second one. A lookup keeps the elements of a group in source order, so taking its first element gives the same partner as now. It also returns an empty sequence for an unknown key and accepts a null key, so missing matches still yield null and the existing null check on the trade partner keeps working.

An empty page is the other waste. The sku and trade partner reads are issued with an empty id list although there is no row to attach anything to. Returning the empty result right after the paged query avoids them. In the appointment query the existing guard compares the outcome of ToList with null, which never holds, so a count check is the test that does something useful there. I also materialise the distinct sku ids once, since the deferred sequence is otherwise handed to two separate queries.

I considered mapping each sku only once and reusing the mapped object across rows that share it. That would make several result rows point at the same SKU object, and a caller that changes one would silently change the others. Each row therefore keeps its own mapped copy.

Tests should pin down the barcode search with a matching receipt fragment, with a non-matching one, with ids differing only in case, and with no receipt condition at all. For the detail queries they should cover one sku id under two owners, a row with no sku, and a receipt with two trade partners where the first must win. An empty page should give an empty list and issue no follow-up read.

@@ -85,24 +85,30 @@
                 // SKU_ID is removed here because it is replaced by a RECEIPT_ID set below; it is
                 // removed even when the method then returns early.
                 queryparameters.QueryModel.Items.Remove(skucode);
-                var skulist = _receipt_detailCrud.GetByQuery(q => skuids.Contains(q.SKU_ID), true, false);
-                // No receipt_detail row for the resolved sku ids means nothing can match, so an
-                // empty list is returned without running the paged query.
+                // A RECEIPT_ID value from the caller also narrows the receipt_detail read, so a sku
+                // with a long history does not load the lines of unrelated receipts.
+                var qcreceiptid = queryparameters.QueryModel.Items.FirstOrDefault(w => w.Field == "RECEIPT_ID");
+                var receiptidfilter = qcreceiptid?.Value?.ToString();
+                var skulist = string.IsNullOrEmpty(receiptidfilter)
+                    ? _receipt_detailCrud.GetByQuery(q => skuids.Contains(q.SKU_ID), true, false)
+                    : _receipt_detailCrud.GetByQuery(
+                        q => skuids.Contains(q.SKU_ID) && q.RECEIPT_ID.Contains(receiptidfilter), true, false);
+                // No receipt_detail row for the resolved sku ids and the RECEIPT_ID value means
+                // nothing can match, so an empty list is returned without running the paged query.
                 if (skulist.Count > 0)
                 {
                     var receiptids = skulist.Select(s => s.RECEIPT_ID).Distinct().ToList();
 
                     // An existing RECEIPT_ID condition is combined with the barcode result instead
                     // of being overwritten.
-                    var qcreceiptid = queryparameters.QueryModel.Items.FirstOrDefault(w => w.Field == "RECEIPT_ID");
-
                     if (qcreceiptid != null)
                     {
                         var receiptidvalue = qcreceiptid.Value.ToString();
-                        // The user's RECEIPT_ID value is matched as a substring. For example,
-                        // receipt ids R001, R002 and X9 with value "R00" keep R001 and R002, and
-                        // the condition becomes InSelect over them. No match returns an empty
-                        // list.
+                        // The user's RECEIPT_ID value is matched as a substring. The match is
+                        // repeated here because the database may compare more loosely, for example
+                        // ignoring case: receipt ids R001, R002 and r003 with value "R00" keep
+                        // R001 and R002, and the condition becomes InSelect over them. No match
+                        // returns an empty list.
                         var thelpnidtempresult = receiptids.Where(w => w.Contains(receiptidvalue)).ToList();
                         if (thelpnidtempresult.Count > 0)
                         {
@@ -226,12 +232,21 @@
             AddLoggerUserSearchParameter(queryparameters, unityContainer, true);
             var list = _v_receipt_detail_listCrud.GetByPage(queryparameters, "", false).ToList();
 
+            // An empty page has no row to attach a sku to, so the sku queries are skipped.
+            if (list.Count == 0)
+            {
+                return result;
+            }
+
             // Skus and sku_udfs are loaded in one query each for all distinct SKU_IDs on the page,
-            // not once per row. _skuCrud and _sku_udfCrud are class fields, not resolved from this
-            // warehouse container.
-            var skuIDs = list.Select(d => d.SKU_ID).Distinct();
-            var skus = _skuCrud.GetByQuery(d => skuIDs.Contains(d.SKU_ID));
-            var sku_udfs = _sku_udfCrud.GetByQuery(x => skuIDs.Contains( x.SKU_ID),true,false);
+            // not once per row, and grouped by key so that rows do not scan the whole set.
+            // _skuCrud and _sku_udfCrud are class fields, not resolved from this warehouse
+            // container.
+            var skuIDs = list.Select(d => d.SKU_ID).Distinct().ToList();
+            var skuLookup = _skuCrud.GetByQuery(d => skuIDs.Contains(d.SKU_ID))
+                .ToLookup(d => (d.SKU_ID, d.OWNER_ID));
+            var skuUdfLookup = _sku_udfCrud.GetByQuery(x => skuIDs.Contains(x.SKU_ID), true, false)
+                .ToLookup(x => (x.SKU_ID, x.OWNER_ID));
 
             foreach (var model in list)
             {
@@ -241,8 +256,9 @@
 
                 // A sku id can exist under several owners, so the in-memory match uses both SKU_ID
                 // and OWNER_ID.
-                var sku = skus.FirstOrDefault(d => d.SKU_ID == model.SKU_ID && d.OWNER_ID == model.OWNER_ID);
-                var sku_udf = sku_udfs.FirstOrDefault(d => d.SKU_ID == model.SKU_ID && d.OWNER_ID == model.OWNER_ID);
+                var skukey = (model.SKU_ID, model.OWNER_ID);
+                var sku = skuLookup[skukey].FirstOrDefault();
+                var sku_udf = skuUdfLookup[skukey].FirstOrDefault();
                 var skuquery = WmsAutoMapper.Mapper.Map<Model.Models.sku, SkuQueryDTO>(sku);
                 query.SKU = skuquery;
                 query.SKU_UDF = WmsAutoMapper.Mapper.Map<Model.Models.sku_udf, SkuUdfQueryDTO>(sku_udf);
@@ -290,10 +306,13 @@
 
             var receiptAppointmentDetails = _receiptAppointmentDetailCrud.GetByPage(queryparameters, where, false).ToList();
 
-            if (receiptAppointmentDetails == null) return new List<ReceiptAppointmentDetailQueryDTO>();
+            // An empty page needs no trade partners, so that query is skipped.
+            if (receiptAppointmentDetails.Count == 0) return result;
             var receiptids = receiptAppointmentDetails.Select(s => s.RECEIPT_ID).Distinct().ToList();
-            // Trade partners for every receipt on the page are loaded in one query.
-            var receiptTradePartners = _receiptTradePartnerCrud.GetByQuery(q => receiptids.Contains(q.RECEIPT_ID), true, false);
+            // Trade partners for every receipt on the page are loaded in one query and grouped by
+            // receipt; a group keeps the order in which its rows were loaded.
+            var receiptTradePartnerLookup = _receiptTradePartnerCrud.GetByQuery(q => receiptids.Contains(q.RECEIPT_ID), true, false)
+                .ToLookup(p => p.RECEIPT_ID);
 
             foreach (var model in receiptAppointmentDetails)
             {
@@ -303,7 +322,7 @@
 
                 // If a receipt has several trade partner rows, the first one found gives VENDOR_ID
                 // and VENDOR_NAME. Rows with no partner keep the values that were mapped.
-                var receiptTradePartner = receiptTradePartners.FirstOrDefault(f => f.RECEIPT_ID == model.RECEIPT_ID);
+                var receiptTradePartner = receiptTradePartnerLookup[model.RECEIPT_ID].FirstOrDefault();
                 if (receiptTradePartner != null)
                 {
                     query.VENDOR_ID = receiptTradePartner.VENDOR_ID;
